Plural choices in localized text can only pick a form from the locale's plural rule. A string cannot say "no files" for zero or "one more" for exactly one. Translators have to either accept "0 files" or split the sentence in code. Russian in particular often wants special wording for zero.

The num function should accept options that apply to one exact value. Such an option is written as an equals sign, the number, a colon and the text, for example =0:no files. When the value equals that number, its text is used. Otherwise the ordinary plural forms apply as they do today.

Today NumModificator parses the value with int.Parse, asks the plural function registered for the current locale for a form index, and returns options[form]. Every option in the block is a plural form, and its position is all that matters. The only way to influence the output is the locale's rule. So a count of zero always falls into whatever form that rule assigns to 0. There is no way to write a distinct phrase for one particular number. Translators commonly need that for zero, and sometimes for one or two, where the natural phrase differs from "N things".

I want an option that names the exact value it applies to. The marker should be unambiguous inside the options group, and a translator should be able to type it. The search pattern's third group is [^}]+. Its options are split on '|', so they may contain '=' and ':' freely but not '}' or '|'. The form "=N:text" fits that. It starts with an equals sign, which ordinary plural wording essentially never begins with, and the colon separates the number from the text to emit. The colon stays inside one option, so the split on '|' leaves "=0:no files" intact as a single option.

Exact options are taken out of the positional list rather than counted in it. Otherwise "{5|@num|=0:no files|file|files}" would shift every plural form by one and quietly break the index the locale rule returns. NumModificator therefore walks the options once. An option that parses as an exact option and whose number equals the count wins immediately, and the first such match is used. An exact option for another number is skipped. Every other option goes into a list of plural forms, in the original order. Only if no exact option matched does the locale rule run, and its index is applied to that list.

I could instead look up a locale-specific zero form, or add a third enum value next to sex and num for "exact". A special zero form would need support in the plural functions for every locale, and those live in PluralFuntions, not here. A separate function name would force translators to pick between two functions for the same count and could not mix exact and plural options in one block. Keeping it inside num means existing strings and the dispatch in Parse stay untouched. The exact option is purely additive.

Recognising the option goes into a small private helper that returns whether the text is an exact option, with the number and the text as out parameters. It requires a leading '=', a colon at position 2 or later so the number has at least one character, and a number that int.TryParse accepts. The text is everything after the first colon, so an exact text may itself contain colons, and "=0:" gives an empty text, which is a legitimate choice. Anything that fails these checks, such as "=abc:x", is treated as an ordinary plural form instead of throwing. That keeps the old behaviour for any option that merely happens to start with '='. int.Parse for the value still uses the current culture, and I keep TryParse on its default culture too so both sides of the comparison agree.

Error behaviour should not drift. Today a non-integer value throws from int.Parse, and that line stays first. Too few options throws from indexing an array. If I indexed the List directly, the exception would become ArgumentOutOfRangeException rather than IndexOutOfRangeException. So I convert the collected forms to an array before indexing, and a block with too few plural forms fails exactly as before. A block that holds only exact options and no match will also fail that way, which is correct because there is no form to fall back on.

Two examples. With locale en, "{5|@num|=0:no files|file|files}" today gives English(5) = 1, as the existing comment states, and returns options[1], which is "file". That is wrong, because the exact option occupies slot 0. Under the new code the forms list is "file", "files", and index 1 gives "files". With "{0|@num|=0:no files|file|files}", the new code returns "no files" before the plural rule is consulted at all. A block without any '='-prefixed option, like "{5|@num|file|files}", builds the same list as the options array and returns "files" as before.

The only visible change for callers is in strings that already contain an option of the exact form "=N:…". Such an option is no longer a positional form, and I expect none exist since it would be odd wording. LocalizationManager only constructs the parser, calls Parse and SetLocale, and none of those signatures change. The file header and the pattern's summary describe the option syntax, so both need a sentence about exact options. The comment inside NumModificator should explain the new order of evaluation.

A test should pin down several cases. An exact match beats the plural rule. A non-matching exact option is skipped without shifting the plural forms. The first of two matching exact options wins. A malformed "=x:..." option still counts as a plural form. An exact text containing a colon comes through whole. Too few plural forms still throws IndexOutOfRangeException, and a non-integer value still throws from int.Parse.

@@ -1,7 +1,8 @@
 /*
  * Expands inline choices in localized text. Each {value|@function|option|option...} block is
  * replaced by one of its options. The sex function chooses by gender and the num function by the
- * current locale's plural rule.
+ * current locale's plural rule. A num option written as =N:text is used whenever the value equals
+ * N, before the plural rule is consulted; such options do not count as plural forms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Group 1 is the value, group 2 is the function name after @, and group 3 holds the options,
-    /// which are later split on '|'.
+    /// which are later split on '|'. An option may contain '=' and ':', so exact-value options
+    /// such as =0:no files stay whole after the split.
     /// </summary>
     private string mSearchPatern = "{([^}|]+?)\\|@([^}|]+?)\\|([^}]+)}";
 
@@ -41,10 +43,31 @@
     private string NumModificator(string inText, params string[] options)
     {
         int count = int.Parse(inText);
+        // Exact-value options win over the plural rule; the first one matching the count is used.
+        // The remaining options keep their order and form the list the plural rule indexes into.
+        List<string> forms = new List<string>();
+        for (int i = 0; i < options.Length; i++)
+        {
+            int exactValue;
+            string exactText;
+            if (this.TryParseExactOption(options[i], out exactValue, out exactText))
+            {
+                if (exactValue == count)
+                {
+                    return exactText;
+                }
+            }
+            else
+            {
+                forms.Add(options[i]);
+            }
+        }
         int form = this.mPluralFunctions[this.mLocale](count);
-        // With locale en, "{5|@num|file|files}" gives English(5) = 1, so the result is "files". A
-        // non-integer value, or too few options, throws.
-        return options[form];
+        // With locale en, "{5|@num|=0:no files|file|files}" gives English(5) = 1, so the result is
+        // "files", and "{0|@num|=0:no files|file|files}" gives "no files". A non-integer value, or
+        // too few plural forms, throws.
+        string[] formArray = forms.ToArray();
+        return formArray[form];
     }
 
     public string Parse(string aText)
@@ -71,6 +94,33 @@
         return options[1];
     }
 
+    /// <summary>
+    /// Recognises an exact-value option written as =N:text. Anything else, including an option
+    /// whose number does not parse, is an ordinary plural form. The text may be empty and may
+    /// itself contain ':'.
+    /// </summary>
+    private bool TryParseExactOption(string option, out int value, out string text)
+    {
+        value = 0;
+        text = null;
+        if (option.Length < 3 || option[0] != '=')
+        {
+            return false;
+        }
+        int separator = option.IndexOf(':');
+        if (separator < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(option.Substring(1, separator - 1), out value))
+        {
+            value = 0;
+            return false;
+        }
+        text = option.Substring(separator + 1);
+        return true;
+    }
+
     public void SetLocale(LocalizationManager.E_Locales aLocale)
     {
         // This only changes which plural rule NumModificator uses; both locales have a rule.
